The bob that goes with the super skill starts and stops badly. Enabling it throws the centre object several units off its spot in a single update, and disabling it leaves the object stranded wherever the bob happened to be. The published float offset also outlives the effect, so a newly created player begins with a leftover value. The object should ease out of its rest position, ease back to it after the skill ends, and keep the same pace at any update rate, matching today's at sixty updates a second. Existing callers must keep working unchanged.

The bob is a pure function of a counter. Each enabled update computes an offset from `_floatIncrement`, moves the centre object by the negative change since `FloatOffset`, stores the new value and increments the counter. The arithmetic in the middle of a bob is sound. What is wrong is everything at the edges: how the motion begins, how it ends, and who owns the state in between.

The beginning is the easiest fault to see. With the counter at 0 and `FloatOffset` at zero, the cosines are 1 and about 0.71, so the first offset is (5, 3.54). The object therefore moves by (-5, -3.54) in one update. The next step uses a phase of 0.1 and gives roughly (4.98, 3.16), a change of well under one unit. So the motion is smooth from the second update onward, and the first one is a visible jerk.

The ending is the mirror image. `ProccessFloating` returns as soon as `IsEnabled` is false, so nothing ever takes the last offset back out of `WorldLocation`. If the skill ends near phase π, the offset is about (-5, -3.54), and the object stays 5 units to the right of and 3.54 below its rest position. It stays there until the skill is enabled again, when the motion simply carries on from the same place.

The third fault comes from ownership. `FloatOffset` and `_floatIncrement` are static, while the object being moved belongs to one instance. The player computes a centre as `WorldCenter + SuperSkillEffect.FloatOffset` plus further terms, which cancels the bob as long as the offset describes that same player. A fresh player that has never bobbed still picks up the value left by the previous one, so with the leftover above its computed centre is wrong by (-5, -3.54) from the start, and the first bob step would measure its change from a foreign value.

I considered the smallest remedy, which is to subtract the last offset once when the flag goes false. That repairs the final position but turns the ending into the same kind of jerk as the beginning. Picking a start phase where the cosine is zero does not help either, because the X and Y terms are π/4 apart and are never zero together. An amplitude that grows from zero and shrinks back to zero handles both ends with one mechanism, so that is what I want.

The amplitude is a strength between 0 and 1 that climbs while `IsEnabled` is true and falls while it is false, taking half a second for the full range. I pass it through `MathHelper.SmoothStep` before scaling `_floatRadius`, so the growth itself has no abrupt start or stop. At full strength the scale is 1 and the path is the same slanted ellipse of radius 5 as now. Half a second is my choice: long enough to hide the change, and short enough that the object is back at rest soon after the skill ends.

A fade measured in seconds sits badly beside a phase measured in calls. Today the phase moves 0.1 radian per update, so a cycle of about 63 updates lasts roughly 1.05 seconds at sixty updates a second and twice that at thirty. I make the phase advance 6 radians per second of game time, which is the same 0.1 radian at sixty updates a second. At other rates the bob will look different from today, and that is intended: a cycle then takes about 1.05 seconds everywhere. `MathHelper.WrapAngle` keeps the phase small, so precision does not decay over a long session.

Taking the first example again with a sixtieth of a second elapsed, the strength becomes about 0.033, and the smoothed scale is about 0.0033. The first offset is then close to (0.016, 0.012) instead of (5, 3.54), so the object barely stirs. After thirty or so such updates the strength reaches 1 and the bob runs at full size. For the second example, disabling at full strength brings the offset down to exactly zero over about the same number of updates, and the object ends at its rest position apart from negligible float rounding.

State moves into the instance: the phase, the strength and the offset this effect has actually applied to its own centre. Changes are measured against that private offset and no longer against the shared one. `FloatOffset` has to remain a public static field, because the player reads it through the type name, so I treat it as a published copy. Every update writes it, including updates of a disabled effect, and the constructor sets it to zero so that a new player is right even before its first update.

With several effects alive at once, the published value is whichever one updated last. That is a limit of having a single static field, and I state it in the comment. It is still better than now, because each centre object is moved only by its own history. The player builds its own effect, so one live effect at a time is probably the normal situation.

Moving the object after the flag goes false is new behaviour for callers, so it deserves a careful look. The door and the skill portal both clear `IsEnabled` and need no change, since the field keeps its name and type. The published offset shrinks in the same step as the location, so the player's centre sum is undisturbed while the bob settles. Because the location is adjusted by differences, ordinary movement during the fade is preserved as well. It does depend on `Update` still being called after disabling; the present comment about particles speeding up once disabled suggests that it is, but it still has to be checked for every player state.

A few edge cases follow from the shape of the calculation. Enabling again halfway through a fade picks up from the current strength, so there is no jump. One very long update is clamped to the 0 to 1 range and cannot overshoot. An update with no elapsed time advances neither the strength nor the phase. Once the strength is zero I return `Vector2.Zero` directly and restart the phase, so the effect is truly at rest and every bob from rest begins alike. I also skip the `WorldLocation` assignment when the offset has not changed, which keeps an idle effect from touching its object at all, as is the case today.

The comments need attention along with the code. The header says that offset and phase are static and that each enabled instance advances the phase, which stops being true, although the particle speed remains shared. The notes on `FloatOffset` and on the floating method describe the old bookkeeping and the per-call pace. I also want `IsEnabled` to say that clearing it starts a fade, since that is the part a caller could be surprised by.

A test should pin the edges first. From rest, one enabled update of a sixtieth of a second must move the centre by far less than one unit. After a full bob and then a second of disabled updates, the location must match its starting value within a small tolerance and `FloatOffset` must be exactly zero. Constructing a second effect while the first is mid-bob must leave `FloatOffset` at zero. Finally, one second of game time cut into thirty steps and into sixty should end at nearly the same phase; small differences in the offset during the fade are acceptable.

@@ -1,9 +1,10 @@
 /*
  * Drives a particle aura around a central game object and makes that object bob while the effect
  * is enabled. While enabled, Update releases a batch of particles every 0.1 s of game time.
- * Particles live for 2 seconds and are removed once their lifetime goes negative. Float offset,
- * phase counter and particle speed are static, so every instance shares them and each enabled
- * instance advances the phase.
+ * Particles live for 2 seconds and are removed once their lifetime goes negative. The bob grows
+ * out of the rest position after enabling and shrinks back to it after disabling. Each instance
+ * keeps its own bob state; the particle speed is static and shared, and the static FloatOffset
+ * publishes the offset of the instance that was updated last.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,23 @@
     public class SuperSkillEffect
     {
         /// <summary>
-        /// The last offset applied to a centre object; the next float step moves the object by the
-        /// change from this value.
+        /// The current offset of the effect that was updated last. Adding it to the position of that
+        /// effect's centre object gives the rest position. It is zero when the effect has settled
+        /// and when a new effect has just been created.
         /// </summary>
         public static Vector2 FloatOffset = Vector2.Zero;
 
         private static Vector2 _floatRadius = new Vector2(5, 5);
 
-        private static float _floatSpeed = 100;
+        /// <summary>
+        /// Phase advance in radians per second, which is 0.1 radian per update at 60 updates a second.
+        /// </summary>
+        private static float _floatSpeed = 6f;
+
+        /// <summary>
+        /// Seconds the bob takes to grow to its full radius or to shrink back to rest.
+        /// </summary>
+        private static float _floatFadeTime = 0.5f;
         private readonly Texture2D _particleTexture;
         private readonly GameObject _center;
         private readonly int _radius;
@@ -37,7 +47,19 @@
         /// </summary>
         private TimeSpan _nextGenerateTime;
         readonly Random _random = new Random();
-        private static int _floatIncrement;
+        private float _floatPhase;
+        /// <summary>
+        /// Runs from 0 (at rest) to 1 (full radius).
+        /// </summary>
+        private float _floatStrength;
+        /// <summary>
+        /// The offset this effect has applied to its own centre object.
+        /// </summary>
+        private Vector2 _floatOffset = Vector2.Zero;
+        /// <summary>
+        /// Clearing this stops new particle batches at once, while the bob fades out over the
+        /// following updates.
+        /// </summary>
         public bool IsEnabled;
 
         public SuperSkillEffect(Texture2D texture,GameObject center, int radius, int count)
@@ -48,6 +70,8 @@
             _particleCount = count;
             _particles = new List<SuperSkillParticle>();
             IsEnabled = false;
+            // A new centre object starts at rest, whatever an earlier effect left behind.
+            FloatOffset = Vector2.Zero;
         }
 
         /// <summary>
@@ -65,7 +89,8 @@
 
         public void Update(GameTime gameTime)
         {
-            ProccessFloating();
+            // Runs while disabled too, so that the centre object can settle back to rest.
+            ProccessFloating(gameTime);
             // The shared speed becomes 5 when disabled, so particles still alive move faster after
             // the effect is turned off.
             if (!IsEnabled)
@@ -99,21 +124,41 @@
 
         /// <summary>
         /// Moves the centre object by the negative change in offset, so the object sits at its rest
-        /// position minus the current offset. The phase advances by 0.1 radian per call, giving
-        /// about 63 updates per cycle. The Y term leads X by π/4, so the object traces a slanted
-        /// ellipse of radius 5.
+        /// position minus the current offset. The strength rises while enabled and falls while
+        /// disabled; once it reaches zero the object is at rest and the phase starts over.
         /// </summary>
-        private void ProccessFloating()
+        private void ProccessFloating(GameTime gameTime)
         {
-            if(!IsEnabled)return;
+            var elapsed = (float) gameTime.ElapsedGameTime.TotalSeconds;
+            var fadeStep = elapsed/_floatFadeTime;
+            _floatStrength = MathHelper.Clamp(_floatStrength + (IsEnabled ? fadeStep : -fadeStep), 0, 1);
             
-            var currentFloatOffset = new Vector2(
-                _floatRadius.X*(float) Math.Cos(_floatIncrement*_floatSpeed*0.001f),
-                _floatRadius.Y*(float) Math.Cos(MathHelper.PiOver4 + _floatIncrement*_floatSpeed*0.001f));
+            var currentFloatOffset = CalculateFloatOffset();
+            // A settled effect leaves its centre object untouched.
+            if (currentFloatOffset != _floatOffset)
+            {
+                _center.WorldLocation -= currentFloatOffset - _floatOffset;
+                _floatOffset = currentFloatOffset;
+            }
+            FloatOffset = _floatOffset;
 
-            _center.WorldLocation -= currentFloatOffset - FloatOffset;
-            FloatOffset = currentFloatOffset;
-            _floatIncrement++;
+            _floatPhase = _floatStrength > 0
+                ? MathHelper.WrapAngle(_floatPhase + _floatSpeed*elapsed)
+                : 0;
+        }
+
+        /// <summary>
+        /// The offset for the current phase and strength. The Y term leads X by π/4, so at full
+        /// strength the object traces a slanted ellipse of radius 5.
+        /// </summary>
+        private Vector2 CalculateFloatOffset()
+        {
+            if (_floatStrength <= 0) return Vector2.Zero;
+
+            var radius = _floatRadius*MathHelper.SmoothStep(0, 1, _floatStrength);
+            return new Vector2(
+                radius.X*(float) Math.Cos(_floatPhase),
+                radius.Y*(float) Math.Cos(MathHelper.PiOver4 + _floatPhase));
         }
 
         public void Draw(SpriteBatch spriteBatch)
